Whenever a video device is plugged in or removed, the camera list is rebuilt and the user's choice is lost: the selected camera is either an entry that is no longer in the list, or nothing at all. The chosen camera should stay selected through a rebuild as long as it is still connected, without its preview being restarted. If it is unplugged, nothing should be selected. When it comes back it should be selected again and its preview started, unless another camera has been picked meanwhile. Users should not have to choose their camera twice.

The header says that every video device event rebuilds the list, and the rebuild itself is blunt: once GetVideoCaptureDevices returns something, the collection is cleared and filled with fresh AudioDevice objects. Nothing links the new objects to the old ones. The comment beside the Clear call even admits that SelectedCamera is not cleared when the list is rebuilt, so after any event the property can point at an object that the list no longer holds.

What the user sees then depends on the view. I expect the list to be bound to a selector with a two-way selection, though that still has to be checked. In that case, clearing the collection makes the selector drop its item and write null into SelectedCamera. The setter takes that null like any other value, passes it to SetCamera, whose work sits behind a non-null check, and raises the notification. The engine is untouched, but the box goes blank although the camera is still there.

Take two cameras with ids A and B, with B selected, and plug in a third, C. Under the present lines the list becomes A, B, C with three new objects, and SelectedCamera is the old B object if nobody writes to it, or null if a bound selector does. Neither is the B entry now in the list. With the new lines the null written during the rebuild is ignored, the entry with id B is found in the new list, and SelectedCamera becomes that entry with one notification from the restore step.

The identity that survives a rebuild is the device id, because each entry copies info.deviceID into Id. Number is just the position at the time of filling, so it shifts when an earlier camera disappears, and two cameras of the same model may well share a Name. So I match on Id. I compare with the static Equals, which works whatever type the id has and tolerates a null.

One field is not enough to carry this. SelectedCamera should be null while the chosen camera is unplugged, since offering a missing device as the current one is misleading, yet the choice must be kept for when the device returns. So I keep a separate _RememberedCamera beside _SelectedCamera. The setter updates it whenever the selection really changes; the restore step, when it finds the camera missing, clears only _SelectedCamera. Picking A while B is away therefore replaces the remembered camera, and B coming back does not take the selection from A.

The null that a selector writes while the list is being cleared has to be told apart from a deliberate null. I do that with a flag that is true only while the collection is being refilled, reset in a finally block so that an exception in the loop cannot leave it stuck. Only null is ignored in that window. A non-null value written during the rebuild still goes through as it does now, because a view that selects an entry by itself may rely on it. Outside a rebuild, setting null over a selected camera clears both fields, so a deliberate deselection is not undone by the next event.

The engine needs care too. Sending every restored selection through the property would be the simplest approach, but the property calls SetCamera, and plugging in an unrelated camera would then reconfigure the device and restart a preview that is already fine. So when a selection existed before the rebuild and its camera is still listed, I assign the field directly and raise the notification. Only when _SelectedCamera is null and the remembered camera is found again do I go through the property, which sets up the engine before notifying, in the same order as a manual choice.

Continue the example by unplugging B from A and B. The new list holds only A, no entry matches, SelectedCamera becomes null with a notification, and B stays remembered. SetCamera is not called, so the engine keeps whatever setting it had. Plug B back in and the list is A and B again, the selection is null, the match exists, and SetCamera runs with the new B entry. The present lines never do that by themselves; the user has to pick B again.

The handle requirement holds for an automatic selection too. SetCamera reads Handle, and the view assigns it when its preview control creates its handle. A camera can only be remembered after it has been selected once, so a restored preview is in the same position as the earlier manual one. The rebuild in the constructor finds nothing remembered and leaves the selection alone, so opening the view still selects no camera by itself. A null device result keeps both the old list and the selection, because the restore step runs only after a refill.

One limit remains. If a camera is pulled and reinserted so quickly that both rebuilds already see it connected, it looks as if it never left, and its preview is not restarted. Closing that gap would mean acting on the state reported with the event, whose values I would have to check first. I prefer that limit to restarting the preview on every event.

Tests should pin down four sequences: an unrelated device arriving keeps the id selected, gives an entry that is in the list and does not call the engine; removal yields null; return selects the camera again and sets up the engine once; and choosing another camera during the absence wins. Writing null from a collection-changed handler during the clear would stand in for the bound selector. The engine is reached through static instances, so these checks probably need a seam or a manual run with real cameras.

@@ -2,6 +2,8 @@
  * Lists video capture devices as AudioDevice entries and, when one is selected, points the engine
  * at that camera and starts a preview into the window Handle. The constructor builds the list and
  * subscribes to video device events, and each event rebuilds the list on the UI dispatcher.
+ * The chosen camera is remembered by its device id: it stays selected across a rebuild, and it is
+ * selected again when it returns after having been unplugged.
  * SetCamera reads Handle, so the handle must be set before a camera is selected.
  */
 using System;
@@ -19,6 +21,11 @@
         private IntPtr handle;
         private ObservableCollection<AudioDevice> _Cameras = new ObservableCollection<AudioDevice>();
         private AudioDevice _SelectedCamera;
+        // The camera chosen last. It is kept while that camera is unplugged, when _SelectedCamera
+        // is null.
+        private AudioDevice _RememberedCamera;
+        // True while the camera list is being cleared and refilled.
+        private bool _IsRebuilding;
 
         /// <summary>
         /// Setting the handle raises no notification and does not restart the preview; a new handle
@@ -39,13 +46,25 @@
             get { return this._Cameras; }
         }
 
+        /// <summary>
+        /// The selected entry of Cameras, or null if none is selected or the chosen camera is
+        /// unplugged. A rebuild of the list replaces it with the new entry of the same camera.
+        /// </summary>
         public AudioDevice SelectedCamera
         {
             get { return _SelectedCamera; }
             set
             {
+                // Clearing the list makes a bound selector write null, which is not a choice of
+                // the user.
+                if (value == null && this._IsRebuilding)
+                {
+                    return;
+                }
+
                 if (this._SelectedCamera != value)
                 {
+                    this._RememberedCamera = value;
                     this._SelectedCamera = value;
                     // The engine is reconfigured before PropertyChanged is raised.
                     SetCamera(this._SelectedCamera);
@@ -71,13 +90,47 @@
             var devs = AVEngineDevice.Instance.GetVideoCaptureDevices();
             if (devs != null)
             {
-                // A null result keeps the old list, and SelectedCamera is not cleared when the
-                // list is rebuilt.
-                this._Cameras.Clear();
-                foreach (DeviceInfo info in devs)
+                // A null result keeps the old list and the selection.
+                this._IsRebuilding = true;
+                try
                 {
-                    this._Cameras.Add(new AudioDevice() { Number = this._Cameras.Count, Id = info.deviceID, Name = info.deviceName });
+                    this._Cameras.Clear();
+                    foreach (DeviceInfo info in devs)
+                    {
+                        this._Cameras.Add(new AudioDevice() { Number = this._Cameras.Count, Id = info.deviceID, Name = info.deviceName });
+                    }
                 }
+                finally
+                {
+                    this._IsRebuilding = false;
+                }
+
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt list that has the id of the remembered camera, or
+        /// nothing if that camera is gone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this._RememberedCamera == null)
+            {
+                return;
+            }
+
+            AudioDevice match = this._Cameras.FirstOrDefault(c => Equals(c.Id, this._RememberedCamera.Id));
+            if (match != null && this._SelectedCamera == null)
+            {
+                // The camera is back, so the engine is set up again through the property.
+                this.SelectedCamera = match;
+            }
+            else if (this._SelectedCamera != match)
+            {
+                // The same camera in a new entry, or no camera: the engine is left as it is.
+                this._SelectedCamera = match;
+                this.RaisePropertyChanged("SelectedCamera");
             }
         }
 
